While the player holds R on the vortex with a tube loaded, the on-screen countdown is fed five seconds minus the spin time with no lower bound. Because spin time keeps growing while R is held, the countdown passes zero and shows negative values such as −1.2 right after the step completes. The five-second requirement is also written separately in the display, both threshold checks and the debug message, so they can drift apart. The countdown should stop at zero once the requirement is met, and every check and message should share one definition of the required time.

While the trigger reports hover and the camera is close enough, holding R rotates the vortex object and calls `vortex.Girar()` on every frame. If a tube is loaded, it then calls `interfaces.AtivarTempo(5f- vortex.GetTempoGirando())`. Nothing bounds that expression. Further down, the code checks `vortex.GetTempoGirando()>=5` to record the step. It uses `registrou` to make that happen once per tube. The existing comment there already admits that "Spin time keeps growing past 5 while R is held". So the value sent to the interface keeps shrinking after the goal is reached, and soon goes below zero.

Here is an example. With a tube loaded and 3.0 seconds of spin, the display gets 2.0 and the debug line prints "Tempo Restante: 2.00". That is correct. If the player keeps R down until the spin time reaches 6.2, the display gets −1.2, then −1.3, and so on for as long as R stays pressed. A countdown that runs into negative numbers reads as a fault to the player. It also hides the one thing the timer should say, which is that the tube is done.

The cause is not only the missing clamp. The required duration is written four times as a bare number: `5f` in the display call, `5` in the `>=` check, `5` in the `<` check, and `5` in the debug string. The display and the debug message each work out "remaining" on their own. Only the debug one happens to be safe, because it sits in the `<5` branch. If someone changes the requirement in one place and not the others, the timer and the recording condition disagree.

I want a single constant for the required spin time and one small private method that returns the remaining time, clamped at zero. The display and the debug message will both use that method. The two comparisons will use the constant. One alternative is to stop calling `AtivarTempo` once `registrou` is true. But that flag is only set later in the same frame, after the display call, so there would still be one frame with a negative value. Clamping at the source removes the problem in every case, whatever the order. I also considered calling `Mathf.Max` inline at each site. That repeats the same formula in two places and brings back the drift I want to remove, so the helper is cleaner. It uses only `vortex.GetTempoGirando()`, which the file already calls.

Under the new code, 3.0 seconds still gives 2.0 on screen and "Tempo Restante: 2.00" in the log, so nothing changes before the goal. At 6.2 seconds the display gets 0 instead of −1.2, and it stays at 0 however long R is held. Exactly 5.0 seconds gives 0 under both versions, and the `>=` check still records the step on that frame.

The recording logic keeps its behaviour. The `>=` and `<` comparisons use the same threshold, now through the constant, so the boundary is unchanged. `registrou` still limits recording to one pass per tube. The sequence checks (non-empty, not already ending in Vortex) are untouched. The comment above the recording block says spin time grows past 5. That is still true of the underlying value, but I will extend it to note that the countdown shown to the player is clamped, so the comment does not suggest the display overshoots. The header comment's "five seconds" stays correct because the constant is 5f.

For edge cases, `AtivarTempo` is only reached when `GetContemConteudo()` is true, so with an empty vortex the helper is never used for display. The debug branch also requires a loaded tube. After `TirarConteudo` resets the spin time, the remaining time goes back to the full five seconds, which the helper reports naturally. The constant and the helper are private, so the component's outside surface stays the same. Its creator still adds it and calls `inicializar(vortex, microtuboVortex)` exactly as before.

A test should load a tube, simulate spin times of 3.0, 5.0 and 6.2, and check that the value sent to the interface is 2.0, 0 and 0. It should also check that the Vortex step is added exactly once at 5.0, and not again at 6.2.

@@ -18,6 +18,9 @@
 
 	bool registrou;
 
+	//Tempo de giro necessario para registrar a etapa do vortex
+	private const float tempoNecessario = 5f;
+
 	void Update () {
 		
 		//Caso o objeto esteja sendo mirado
@@ -36,7 +39,8 @@
 				vortex.Girar();
 
 				if(this.vortex.GetContemConteudo()){
-					interfaces.AtivarTempo(5f- vortex.GetTempoGirando());
+					// The countdown never drops below zero, even while R stays held past the goal.
+					interfaces.AtivarTempo(TempoRestante());
 				}
 			}
 			
@@ -74,10 +78,11 @@
 			}
 
 			//passando da etapa do vortex
-			if(vortex.GetTempoGirando()>=5 && this.vortex.GetContemConteudo() && registrou == false){
-				// Spin time keeps growing past 5 while R is held, so registrou limits this to one
-				// pass per tube. The step is added only if the sequence is not empty and does not
-				// already end in Vortex.
+			if(vortex.GetTempoGirando()>=tempoNecessario && this.vortex.GetContemConteudo() && registrou == false){
+				// Spin time keeps growing past tempoNecessario while R is held (the countdown shown
+				// to the player is clamped at zero), so registrou limits this to one pass per tube.
+				// The step is added only if the sequence is not empty and does not already end in
+				// Vortex.
 				ArrayList sequencia = this.microTuboVortex.GetComponent<MicroTubo>().GetSequencia();
 
 				if(sequencia.Count > 0 && sequencia[sequencia.Count-1].Equals("Vortex")==false){
@@ -85,15 +90,24 @@
 				}
 				this.registrou = true;
 			}
-			else if(vortex.GetTempoGirando()<5 && this.vortex.GetContemConteudo()){
+			else if(vortex.GetTempoGirando()<tempoNecessario && this.vortex.GetContemConteudo()){
 				
-				Debug.Log ("Tempo Restante: " + (5-vortex.GetTempoGirando()).ToString("0.00"));
+				Debug.Log ("Tempo Restante: " + TempoRestante().ToString("0.00"));
 			}
 			
 		}
 		else {
 			interfaces.DesativarEquipamento("Vortex");
 		}
+	}
+
+	//Tempo que ainda falta girar, nunca negativo
+	private float TempoRestante(){
+		float restante = tempoNecessario - vortex.GetTempoGirando();
+		if(restante < 0f){
+			restante = 0f;
+		}
+		return restante;
 	}
 
 	public void inicializar(GameObject objVortex, GameObject microTuboVortex){
